The main view model checks for a new program version once, while it is being constructed. If that check fails, for example because the machine is offline at startup, nothing records the failure and there is no way to ask again short of restarting the program. Please let the view offer a "check for updates" action that can be used at any time after startup. The view should also be able to show that a check is running and that the last one failed. Asking again while a check is running should do nothing. The startup check must keep working as it does now.

The update check has exactly one trigger today. The last thing the constructor does is call `CheckForProgramUpdate`, which attaches three handlers to `_programUpdateChecker`, works out the assembly version and the user's culture, and calls `CheckForUpdates`. `CheckForProgramUpdate` is private and no command leads to it, so whatever that first attempt produces is all the user gets for the session.

The failure path makes this worse. `OnProgramUpdateCheckerErrorOccurred` has the same body as `OnProgramUpdateCheckerCompleted`: both detach the completion and error handlers and do nothing else. A failed check and a check that finds the program up to date therefore look identical from outside. In both cases `HasNewVersion` simply never becomes true, and a view has nothing it could bind a hint or a retry button to.

What I want is a command that runs the check again, plus two flags: one that is true while a check is in progress and one that says the latest check ended in an error. The command is useless without the first flag, because a click with no visible reaction invites more clicks. The second flag gives the user a reason to retry. Together they cover the life of a check, with `HasNewVersion` still carrying the good news.

The obvious shortcut is to point a command straight at `CheckForProgramUpdate`. That goes wrong on the `PropertyChanged` subscription. The two one-shot handlers are removed when a check ends, but `OnProgramUpdateCheckerPropertyChanged` is deliberately left attached so that a late `HasUpdate` change still arrives. Calling the method a second time on the same checker attaches it again, so after two checks each property change would be handled twice, and after three checks three times.

I could attach that handler once in the constructor and keep reusing one checker. I prefer a fresh `ProgramUpdateChecker` for every check. Whether `CheckForUpdates` tolerates a second call on the same instance is something I would have to verify in that class, and it may well keep state from the earlier run. A new instance puts every check in the same position as the startup check, which is the case the program already relies on. The cost is one small object per click.

That moves the creation out of the constructor and into `CheckForProgramUpdate`. Before replacing the field, the method detaches `OnProgramUpdateCheckerPropertyChanged` from the previous checker, if there is one. At startup the field is still null, so the step is skipped. From then on only the newest checker can drive `HasNewVersion`, and a discarded one is no longer tied to the view model through our handlers.

Overlap needs care too, because the completion code detaches through the field and not through `sender`. If a second check could replace the field while the first was still running, the first completion would detach handlers from the wrong object. The command therefore returns at once when `IsCheckingForUpdates` is true. I put that test in the execute method and don't rely on a can-execute delegate, since every `DelegateCommand` built around here takes just the execute action. A view can still disable its button by binding to the flag.

Order matters at the start of a check. The present code attaches its handlers before the call so that an event raised during `CheckForUpdates` is not missed, and the flags have to respect the same possibility. I clear the failure flag and raise the running flag immediately before the call. If they were set afterwards, a check that finished inside the call would be reported as running forever. Setting them after the culture lookup also means that an exception from a bad language tag can't leave the running flag stuck at true.

Order matters at the end as well. Both handlers now go through one `FinishProgramUpdateCheck` method, which detaches the pair, stores the outcome and only then lowers the running flag. Anything that reacts to `IsCheckingForUpdates` becoming false can read `HasUpdateCheckFailed` and get the right answer for the check that has just ended. Sharing the method also removes two identical bodies that would otherwise each need the same new assignments.

Take a start without a network, assuming the checker reports that through `ErrorOccurred`. Under the present lines the handlers detach, `HasNewVersion` stays false, and nothing more happens until a restart. With the new lines, `IsCheckingForUpdates` is true during the attempt, then `HasUpdateCheckFailed` becomes true and `IsCheckingForUpdates` false. The user reconnects and runs the command: the failure flag drops to false, the running flag rises, and a fresh checker is asked. If it changes `HasUpdate` to true, the handler attached to it passes that on, and completion leaves both new flags false.

Now take three quick clicks with no check running. The first starts a check and sets `IsCheckingForUpdates` to true before it calls the checker. If that check is still in flight, the second and third clicks find the flag true and return, so one checker is created and one request is made. Once the check completes, the next click is accepted. Because the method reads `_userSettings.Culture` on every run, that later check also uses whatever language is set by then.

I don't reset `HasNewVersion` when a new check begins. The running version cannot change within a session, so an update found earlier is still worth offering, and clearing it would make the notice flicker or vanish if the repeat attempt failed. Both new flags get private setters, because they report on a process that only this class controls. One consequence is that a view has to bind to them one way, which suits a progress hint or an error text.

Threading stays on the same footing as before. The checker's events may arrive on a background thread, and I am assuming that the view model's base class brings notifications over to the UI dispatcher, as the existing `HasNewVersion` path already seems to need. That is worth confirming when a view is bound. A check that never raises either event would leave the running flag true and the command idle, so the checker probably has to guarantee one of the two. The application builds the main view model from its default application context alone, and that call needs no change.

Tests should pin down the transitions: running is true during the startup check; completion gives not running and not failed; an error gives not running and failed, with the failure flag already set when the running flag falls. A repeat after an error must clear the failure before the new call. Executing the command during a check must start nothing. After two checks, a change on the first checker must no longer reach `HasNewVersion`. As the checker is created directly, such tests would probably need a way to substitute it, which I leave out of this work.

@@ -5,8 +5,9 @@
  * property changes and album collection changes all lead to the same steps: move the single Albums
  * subscription to the shown search's result, then recompute HasSearchResult and
  * IsSearchRequestNotNull, each of which runs the nothing-found statistics check. At construction
- * it also starts an update check whose HasUpdate changes feed HasNewVersion, and it exposes
- * commands that open a settings window or pass web addresses to Process.Start.
+ * it also starts an update check whose HasUpdate changes feed HasNewVersion, and a command can run
+ * the check again later. Other commands open a settings window or pass web addresses to
+ * Process.Start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,10 +52,13 @@
 
         private bool _hasNewVersion;
         /// <summary>
-        /// Kept in a field so the completion and error handlers can detach from the same instance
-        /// they were attached to.
+        /// The checker of the latest update check; every check creates its own. Kept in a field so
+        /// the completion and error handlers can detach from the same instance they were attached
+        /// to.
         /// </summary>
         private ProgramUpdateChecker _programUpdateChecker;
+        private bool _isCheckingForUpdates;
+        private bool _hasUpdateCheckFailed;
         /// <summary>
         /// The result view model whose Albums collection currently carries
         /// OnAlbumsCollectionChanged. Every reassignment detaches from the old one first, so only
@@ -115,7 +119,6 @@
             }
             _appicationContext = applicationContext;
 
-            _programUpdateChecker = new ProgramUpdateChecker();
             // Runs last, after the user settings are read, because the check takes its culture
             // from them.
             CheckForProgramUpdate();
@@ -211,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an update check until it completes or reports an error.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get { return _isCheckingForUpdates; }
+            private set
+            {
+                if (value == _isCheckingForUpdates) return;
+                _isCheckingForUpdates = value;
+                NotifyPropertyChanged("IsCheckingForUpdates");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest update check ended with an error. Starting another check clears it.
+        /// </summary>
+        public bool HasUpdateCheckFailed
+        {
+            get { return _hasUpdateCheckFailed; }
+            private set
+            {
+                if (value == _hasUpdateCheckFailed) return;
+                _hasUpdateCheckFailed = value;
+                NotifyPropertyChanged("HasUpdateCheckFailed");
+            }
+        }
+
         public bool HasNewVersion
         {
             get
@@ -323,6 +354,22 @@
                     _getUpdateCommand = new DelegateCommand(GetUpdateExecute);
                 }
                 return _getUpdateCommand;
+            }
+        }
+
+        private DelegateCommand _checkForUpdatesCommand;
+        /// <summary>
+        /// Runs the update check again. Does nothing while a check is still running.
+        /// </summary>
+        public ICommand CheckForUpdatesCommand
+        {
+            get
+            {
+                if (_checkForUpdatesCommand == null)
+                {
+                    _checkForUpdatesCommand = new DelegateCommand(CheckForUpdatesCommandExecute);
+                }
+                return _checkForUpdatesCommand;
             }
         }
 
@@ -445,23 +492,31 @@
         }
 
         /// <summary>
-        /// Completion and error each detach both one-shot handlers. The PropertyChanged handler
-        /// stays attached, so a later HasUpdate change still reaches HasNewVersion.
+        /// Completion and error end the check through the same steps and differ only in the outcome
+        /// they pass on.
         /// </summary>
         void OnProgramUpdateCheckerCompleted(object sender, EventArgs e)
+        {
+            FinishProgramUpdateCheck(false);
+        }
+
+        void OnProgramUpdateCheckerErrorOccurred(object sender, EventArgs e)
+        {
+            FinishProgramUpdateCheck(true);
+        }
+
+        /// <summary>
+        /// Detaches both one-shot handlers. The PropertyChanged handler stays attached until the
+        /// next check, so a later HasUpdate change still reaches HasNewVersion.
+        /// </summary>
+        private void FinishProgramUpdateCheck(bool hasFailed)
         {
             _programUpdateChecker.Completed -= OnProgramUpdateCheckerCompleted;
             _programUpdateChecker.ErrorOccurred -= OnProgramUpdateCheckerErrorOccurred;
-        }
-
-        /// <summary>
-        /// Detaches the same two handlers as on completion, so a failed check leaves only the
-        /// PropertyChanged handler attached.
-        /// </summary>
-        void OnProgramUpdateCheckerErrorOccurred(object sender, EventArgs e)
-        {
-            _programUpdateChecker.Completed -= OnProgramUpdateCheckerCompleted;
-            _programUpdateChecker.ErrorOccurred -= OnProgramUpdateCheckerErrorOccurred;
+            // The outcome is stored first, so it is already correct when IsCheckingForUpdates
+            // turns false.
+            HasUpdateCheckFailed = hasFailed;
+            IsCheckingForUpdates = false;
         }
 
         private void SwitchToSettingsCommandExecute()
@@ -540,12 +595,31 @@
             }
         }
 
-        /// <summary>
-        /// The handlers are attached before CheckForUpdates is called, so an event raised during
-        /// the call is not missed.
+        private void CheckForUpdatesCommandExecute()
+        {
+            // The completion and error handlers detach through the field, so the checker must not
+            // be replaced while its check is still running.
+            if (IsCheckingForUpdates)
+            {
+                return;
+            }
+
+            CheckForProgramUpdate();
+        }
+
+        /// <summary>
+        /// The handlers are attached and the flags set before CheckForUpdates is called, so an
+        /// event raised during the call is not missed or overwritten.
         /// </summary>
         private void CheckForProgramUpdate()
         {
+            // Only the newest checker may feed HasNewVersion. There is no previous one at startup.
+            if (_programUpdateChecker != null)
+            {
+                _programUpdateChecker.PropertyChanged -= OnProgramUpdateCheckerPropertyChanged;
+            }
+
+            _programUpdateChecker = new ProgramUpdateChecker();
             _programUpdateChecker.Completed += OnProgramUpdateCheckerCompleted;
             _programUpdateChecker.ErrorOccurred += OnProgramUpdateCheckerErrorOccurred;
             _programUpdateChecker.PropertyChanged += OnProgramUpdateCheckerPropertyChanged;
@@ -553,6 +627,8 @@
             var applicationVersion = Assembly.GetExecutingAssembly().GetName().Version;
             // The culture is built from the IETF language tag held in the user settings.
             var systemCulture = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(_userSettings.Culture);
+            HasUpdateCheckFailed = false;
+            IsCheckingForUpdates = true;
             _programUpdateChecker.CheckForUpdates(applicationVersion, systemCulture);
         }
 
